When a brep has more than two near-horizontal surfaces, such as a stepped solid, the component outputs only two of their outlines, and the one it gives as the lowest may not be the floor. The order also rests on a single corner, so a thin, slightly tilted slab can come out upside down. A brep with just one horizontal surface gets no single outline at all. Please output every horizontal outline from lowest to highest, judged by the height of the whole outline, and always give the lowest one on its own when any exists. Plain level boxes must give what they give today.

The weak spot is how the horizontal outlines leave the component. Surfaces whose midpoint normal has an absolute Z of 0.999 or more have their outline collected in out3. After the loop, if out3 holds more than one outline, the code compares out3[0].First.Z with out3[1].First.Z, possibly calls Reverse, and then sends exactly out3[0] and out3[1] to output 3 and out3[0] to output 4. That is enough for a box with one floor and one lid, and for little else.

The first failure is a solid with a step in it. Suppose the horizontal outlines arrive with Z values 2, 5 and 0. The comparison asks whether 2 is greater than 5, which is false, so nothing is reversed. Output 3 receives the outlines at 2 and 5, output 4 receives the one at 2, and the real floor at 0 appears nowhere. If they arrive as 5, 2, 0, Reverse turns the whole list into 0, 2, 5, so output 4 happens to be right but the outline at 5 is lost. The result therefore depends on the surface order inside the brep, which the user hardly controls.

The second failure is the height measure. The 0.999 limit lets through surfaces tilted by up to about 2.6 degrees, so the corners of one outline need not share a Z. Take a slab 10 units across with a slope of 0.04 and a vertical thickness of 0.1. Its normal has a Z of about 0.9992, so both large faces count as horizontal. The lower face runs from 0 to 0.4 and the upper one from 0.1 to 0.5. If the lower outline starts at its high corner and the upper one at its low corner, the code compares 0.4 with 0.1 and puts the upper face first.

The third gap is the single outline. A brep with one horizontal surface, such as an open tray, goes through the else branch, which fills output 3 and leaves output 4 unset. There is nothing ambiguous about the lowest of one outline, so I see no reason to withhold it. With no horizontal outline there is nothing to give, and output 4 should stay unset as it does now.

I want one rule for every count: order all outlines by height, send the whole list to output 3, and send its first entry to output 4 if there is one. That removes the two-element comparison and the special branch together. For the input 2, 5, 0, output 3 becomes 0, 2, 5 and output 4 becomes the outline at 0, whatever order the surfaces come in.

I considered keeping output 3 at two entries and choosing the lowest and highest. It would repair the floor, but it would still drop intermediate levels without a word, and output 3 is already written as a list. Giving all levels is the more honest result. The visible consequence is that a definition fed with a stepped solid now receives more than two items there, which is what the task asks for.

For the height I use the mean Z of the four corners. On the tilted slab that gives 0.2 for the lower face and 0.3 for the upper, so the order is right no matter which corner each outline starts from. The lowest corner alone would also separate these two, but the mean describes the whole outline and does not let one dipping corner decide. On a level outline the four corners share a Z, so the mean agrees with today's first corner apart from rounding in the last digits.

The outline is a closed five-point polyline whose last point repeats the first. Averaging all five would count the first corner twice and bring back a small part of the start-corner dependence I am trying to remove. So MeanHeight reads only indices 0 to 3. That ties it to the layout of the outline, which is a good reason to have that layout built in one place.

At present the two branches each build the same five points with the same calls. I move that into CornerOutline, which takes the surface and its two domains, and use it for both sides and horizontals. The corner order stays T0/T0, T1/T0, T1/T1, T0/T1 and back to T0/T0, so the side branch passes the same points by ref into 촤.쵯.촤 as before. Horizontal outlines still skip that call and stay raw. The domains are already at hand in the loop, so passing them avoids asking the surface again.

Ties matter too. Today, two outlines with equal Z are not reversed, because the comparison is strictly greater. List.Sort gives no promise about equal elements, so it could swap them. OrderBy is stable, which keeps equal heights in surface order, and it needs only System.Linq from the standard library. When a solid stands on two feet at the same height, output 4 gets the foot whose surface comes first. Picking the larger foot would be a new policy that nobody has asked for.

For a level box whose first outline is at 3 and second at 0, the present code reverses them and gives 0, 3 with the outline at 0 alone. The new ordering gives the same two outlines in the same sequence and the same single one. With first 0 and second 3, neither version changes the order. Outputs 0, 1 and 2 are set just above this block from their own lists, and I leave those calls alone. The header comment should say that all outlines are ordered by mean height, since that is now the rule.

A test should pin down the level box in both surface orders, three levels arriving as 2, 5, 0 and as 5, 2, 0, and the tilted slab with the awkward start corners. It should also cover one horizontal surface, where output 4 must equal the only entry of output 3, and none, where output 3 is empty and output 4 unset. Two outlines at equal height should keep their surface order. For a side surface, the plane and outline should match today's values, which guards the shared corner construction.

@@ -1,11 +1,13 @@
 /*
  * Takes one brep and sorts its surfaces by the normal at each surface's parameter midpoint.
  * Surfaces that are not close to horizontal are output together with a closed corner outline and a
- * plane placed on the outline's first edge. Near-horizontal surfaces produce only outlines, which
- * are ordered by height, and the first of them is also output on its own.
+ * plane placed on the outline's first edge. Near-horizontal surfaces produce only outlines. All of
+ * these are output, ordered by the mean height of their corners from lowest to highest, and the
+ * lowest of them is also output on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreTor.Srf;
 public class BoxesToVerticalSurfaces_0 : Grasshopper.Kernel.GH_Component, 촤.촏
@@ -61,15 +63,7 @@
             if (Math.Abs(frame.ZAxis.Z) < 0.999)
             {
                 out1.Add(s);
-                // The five points are the four corners of the untrimmed domain, with the first
-                // repeated to close the loop.
-                Rhino.Geometry.Polyline poly = new Rhino.Geometry.Polyline(5);
-                poly.Add(s.PointAt(domainU.T0, domainV.T0));
-                poly.Add(s.PointAt(domainU.T1, domainV.T0));
-                poly.Add(s.PointAt(domainU.T1, domainV.T1));
-                poly.Add(s.PointAt(domainU.T0, domainV.T1));
-                poly.Add(s.PointAt(domainU.T0, domainV.T0));
-                Rhino.Geometry.Polyline p = poly;
+                Rhino.Geometry.Polyline p = CornerOutline(s, domainU, domainV);
                 // The outline is passed by ref, so whatever 촤.쵯.촤 leaves in p is what both the
                 // plane and the rectangle output use.
                 촤.쵯.촤(ref p);
@@ -83,29 +77,41 @@
             {
                 // Horizontal surfaces keep their raw outline, and neither the surface nor a plane
                 // is output for them.
-                Rhino.Geometry.Polyline poly = new Rhino.Geometry.Polyline(5);
-                poly.Add(s.PointAt(domainU.T0, domainV.T0));
-                poly.Add(s.PointAt(domainU.T1, domainV.T0));
-                poly.Add(s.PointAt(domainU.T1, domainV.T1));
-                poly.Add(s.PointAt(domainU.T0, domainV.T1));
-                poly.Add(s.PointAt(domainU.T0, domainV.T0));
-                out3.Add(poly);
+                out3.Add(CornerOutline(s, domainU, domainV));
             }
         }
         DA.SetDataList(0, out1);
         DA.SetDataList(1, out2);
         DA.SetDataList(2, out4);
-        // Only the first two horizontal outlines are compared, using the Z of their first points.
-        // For a box with first points at Z 3 and 0, the list is reversed so that the Z 0 outline
-        // comes first and also goes to output 4. With fewer than two outlines, the list is passed
-        // through and output 4 stays unset.
-        if (out3.Count > 1)
-        {
-            if (out3[0].First.Z > out3[1].First.Z) out3.Reverse();
-            DA.SetDataList(3, new List<Rhino.Geometry.Polyline>() { out3[0], out3[1] });
-            DA.SetData(4, out3[0]);
-        }
-        else DA.SetDataList(3, out3);
+        // Every horizontal outline is output, lowest first. For a stepped solid with outlines at Z
+        // 2, 5 and 0, the list becomes 0, 2, 5. OrderBy is stable, so outlines at the same height
+        // keep the order of their surfaces in the brep.
+        List<Rhino.Geometry.Polyline> levels = out3.OrderBy(MeanHeight).ToList();
+        DA.SetDataList(3, levels);
+        // The lowest outline also goes to output 4, even if it is the only one. Without any
+        // horizontal outline, output 4 stays unset.
+        if (levels.Count > 0) DA.SetData(4, levels[0]);
+    }
+
+    // Builds the closed outline of a surface. The five points are the four corners of the
+    // untrimmed domain, with the first repeated to close the loop.
+    private static Rhino.Geometry.Polyline CornerOutline(Rhino.Geometry.Surface s, Rhino.Geometry.Interval domainU, Rhino.Geometry.Interval domainV)
+    {
+        Rhino.Geometry.Polyline poly = new Rhino.Geometry.Polyline(5);
+        poly.Add(s.PointAt(domainU.T0, domainV.T0));
+        poly.Add(s.PointAt(domainU.T1, domainV.T0));
+        poly.Add(s.PointAt(domainU.T1, domainV.T1));
+        poly.Add(s.PointAt(domainU.T0, domainV.T1));
+        poly.Add(s.PointAt(domainU.T0, domainV.T0));
+        return poly;
+    }
+
+    // Gives the mean Z of the four corners of an outline from CornerOutline. A near-horizontal
+    // surface may still be slightly tilted, so one corner alone does not tell its height. The
+    // fifth point is left out because it repeats the first and would give it double weight.
+    private static double MeanHeight(Rhino.Geometry.Polyline outline)
+    {
+        return 0.25 * (outline[0].Z + outline[1].Z + outline[2].Z + outline[3].Z);
     }
 
     protected override System.Drawing.Bitmap Icon => 촤.쵣.쵓();
